The safety I/O page loses track of its parameter subscriptions when it is selected more than once without a deselection in between. Each extra selection subscribes the page again, while a single deselection or cleanup takes away only one set. The page then keeps reacting to parameter changes while it is not shown, and the parameters can still hold on to it after cleanup. However often the page is selected, one deselection or cleanup should end all updates, and each change should be handled once. Every selection must still refresh all LEDs.

OnSelection does two things: it calls RegisterEventHandlers and then UpdateAllLedStateControls. RegisterEventHandlers applies += to fifteen ValueChanged events, one for the online flag and fourteen for the signals. Nothing in it checks whether the page is already subscribed. The comment above the subscriptions admits this: each call adds another set, so selection and deselection are expected to alternate.

The cause is how C# events count. Adding the same handler twice puts it in the invocation list twice, and one -= takes out only one occurrence. DeregisterEventHandlers has exactly one -= per pair, so it can undo exactly one call to RegisterEventHandlers. The page therefore relies on the number of calls matching, and it has no record of its own to fall back on when they do not match.

Take ModuleSafetyIODin40 and the sequence select, select, deselect. Under the present lines, ModuleStatusDin40_ValueChanged is in the event's list once after the first selection, twice after the second, and still once after the deselection. A later change of that signal runs the handler although the page is no longer selected. With the new lines the counts are one, one and zero, so the same change reaches nothing on this page.

The online flag makes the duplication more expensive, because its handler recomputes all fourteen LEDs. After two selections in a row, one change of Online currently runs ModuleStatusAllIOs_ValueChanged twice, which makes twenty-eight LED updates instead of fourteen. The result on screen is probably the same, since both passes read the same values, but the second pass is wasted work. Cleanup is the worse case. After select, select, CleanupSP, one full set of delegates remains on the parameter objects, which is what the comment in CleanupSP says must not happen. If those objects outlive the page, they keep it reachable and call into its controls after the base cleanup has run.

I want the page to know whether it is subscribed, so I am adding a private bool, eventHandlersRegistered, which starts out false. RegisterEventHandlers subscribes only while it is false, and DeregisterEventHandlers unsubscribes only while it is true. That keeps at most one set alive, so the single -= per pair is always enough. It no longer matters whether the surrounding framework strictly alternates the two calls. I have not established whether it does, and the page should not depend on it.

The shortest alternative is to call DeregisterEventHandlers at the top of RegisterEventHandlers. It would also hold the count at one, because removing a handler that is not attached does nothing. I prefer the flag for two reasons. A repeated selection would otherwise tear down and rebuild all fifteen subscriptions for no benefit, and that would also move this page's handlers to the end of each event's invocation list. The flag also states the condition openly, whereas remove-then-add works only for a reader who remembers how -= behaves on a missing handler.

I also considered putting the check in OnSelection, around the call. It would work for that caller, but the count is a property of the register and deregister pair, and deregistration is reached from both OnDeselection and CleanupSP. Keeping the check and the state change inside the two methods means no caller has to remember the rule. It also leaves OnSelection as it reads now, with the refresh outside any condition.

That last point matters for behaviour. A repeated selection must still call UpdateAllLedStateControls, because whoever selects the page again expects it to show current values. Only the subscription step becomes conditional. The order also stays the same, with subscription before refresh, so a value that changes in between is still picked up.

The place where the flag changes deserves some care. In RegisterEventHandlers I set it before the first +=. If one of the subscriptions throws halfway, the flag is already true, so a following deselection or cleanup still runs the whole removal list. The pairs that were never added are harmless there. In DeregisterEventHandlers I clear it after the last -=, so a removal that fails partway can be tried again by a later call. The price is that, after a failed registration, another selection does not complete the set until a deselection has happened. I accept that, because the alternative would be to subscribe the first few handlers a second time.

The normal sequences keep their results. For select, deselect, CleanupSP, the Din40 handler count is one, zero, zero both today and with the new lines. The difference is that CleanupSP now finds the flag false and skips the list instead of removing handlers that are already gone. A page that is cleaned up without ever being selected also skips it. Selecting again after a deselection subscribes afresh, because the flag has been cleared. I am not adding any locking, since selection, deselection and cleanup are probably all called on the UI thread.

Several comments have to follow the code. The statement that each call adds another set becomes false, so it has to describe the guard instead. The summary at the top of the file should say what a repeated OnSelection does, the comment in OnSelection should say that the refresh also runs in that case, and the one in CleanupSP should say that the call has no effect after a deselection. The warning that both methods must list the same pairs remains true, and it still matters: the flag controls whether the lists run, not whether they match.

A test should count handler effects rather than look at the flag. It should select twice, deselect once, change ModuleSafetyIODin40, and check that its LED does not change. The same check belongs after select, select, CleanupSP. A second case should select twice and confirm that one signal change is handled once, and that the second selection still refreshes an LED that was set to a wrong state beforehand. A third should run select, deselect, select, and confirm that updates arrive again, because a flag that is never cleared would pass the first two cases and fail this one.

@@ -2,7 +2,8 @@
  * Shows the state of safety I/O signals as LED indicators, kept in step with parameter values only
  * while the page is selected. OnSelection subscribes to the ValueChanged events of the device
  * online flag and fourteen signal parameters, then refreshes every LED. OnDeselection and
- * CleanupSP remove the same subscriptions. Each signal handler recomputes only its own LED through
+ * CleanupSP remove the same subscriptions. A repeated OnSelection keeps the existing subscriptions
+ * and only refreshes the LEDs. Each signal handler recomputes only its own LED through
  * UpdateSafetyLedStateControl. A change of the online flag recomputes all fourteen LEDs, because
  * the offline state overrides every signal value. Controls named Din use green when active; the
  * Dout controls and the C control use yellow.
@@ -16,6 +17,10 @@
 {
     public partial class IoSettingsPage : BaseSafetyPage
     {
+        // True while the ValueChanged handlers of this page are subscribed. It keeps repeated
+        // selections from adding a second set that a single deselection could not remove.
+        private bool eventHandlersRegistered = false;
+
         public IoSettingsPage()
         {
             // InitializeComponent creates every LED and label field, so it has to run before any
@@ -28,7 +33,8 @@
         {
             // Subscribing before the refresh means a value that changes after this point still
             // reaches a handler. The refresh that follows picks up values that changed while the
-            // page had no subscriptions.
+            // page had no subscriptions. It also runs when the page is selected again without a
+            // deselection, where RegisterEventHandlers adds nothing.
             RegisterEventHandlers();
             UpdateAllLedStateControls();
         }
@@ -44,7 +50,8 @@
         protected override void CleanupSP()
         {
             // Unsubscribes before the base cleanup runs, so the parameter objects no longer hold
-            // delegates that point at this page or its controls.
+            // delegates that point at this page or its controls. After a deselection the handlers
+            // are already gone and the call has no effect.
             DeregisterEventHandlers();
             base.CleanupSP();
         }
@@ -173,45 +180,54 @@
         private void RegisterEventHandlers()
         {
             // The online flag is subscribed together with the signals, because a change in
-            // connectivity alters every LED even when no signal parameter changes. Each call adds
-            // another set of subscriptions, so OnSelection and OnDeselection are expected to
-            // alternate.
-            Params.Drives.Device.Status.Online.ValueChanged += ModuleStatusAllIOs_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin40.ValueChanged += ModuleStatusDin40_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin42.ValueChanged += ModuleStatusDin42_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout40.ValueChanged += ModuleStatusDout40_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin44.ValueChanged += ModuleStatusDin44_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin45.ValueChanged += ModuleStatusDin45_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin46.ValueChanged += ModuleStatusDin46_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin47.ValueChanged += ModuleStatusDin47_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin48.ValueChanged += ModuleStatusDin48_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin49.ValueChanged += ModuleStatusDin49_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin41.ValueChanged += ModuleStatusDin41_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin43.ValueChanged += ModuleStatusDin43_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout41.ValueChanged += ModuleStatusDout41_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout42.ValueChanged += ModuleStatusDout42_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIOC.ValueChanged += ModuleStatusC_ValueChanged;
+            // connectivity alters every LED even when no signal parameter changes. A call while
+            // the handlers are already subscribed adds nothing, so there is never more than one set.
+            if (!eventHandlersRegistered)
+            {
+                // Set first, so DeregisterEventHandlers still cleans up if a subscription fails.
+                eventHandlersRegistered = true;
+                Params.Drives.Device.Status.Online.ValueChanged += ModuleStatusAllIOs_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin40.ValueChanged += ModuleStatusDin40_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin42.ValueChanged += ModuleStatusDin42_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout40.ValueChanged += ModuleStatusDout40_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin44.ValueChanged += ModuleStatusDin44_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin45.ValueChanged += ModuleStatusDin45_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin46.ValueChanged += ModuleStatusDin46_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin47.ValueChanged += ModuleStatusDin47_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin48.ValueChanged += ModuleStatusDin48_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin49.ValueChanged += ModuleStatusDin49_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin41.ValueChanged += ModuleStatusDin41_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin43.ValueChanged += ModuleStatusDin43_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout41.ValueChanged += ModuleStatusDout41_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout42.ValueChanged += ModuleStatusDout42_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIOC.ValueChanged += ModuleStatusC_ValueChanged;
+            }
         }
 
         private void DeregisterEventHandlers()
         {
             // Must list exactly the same parameter and handler pairs as RegisterEventHandlers. A
             // pair left out here would keep the page subscribed after deselection and cleanup.
-            Params.Drives.Device.Status.Online.ValueChanged -= ModuleStatusAllIOs_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin40.ValueChanged -= ModuleStatusDin40_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin42.ValueChanged -= ModuleStatusDin42_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout40.ValueChanged -= ModuleStatusDout40_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin44.ValueChanged -= ModuleStatusDin44_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin45.ValueChanged -= ModuleStatusDin45_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin46.ValueChanged -= ModuleStatusDin46_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin47.ValueChanged -= ModuleStatusDin47_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin48.ValueChanged -= ModuleStatusDin48_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin49.ValueChanged -= ModuleStatusDin49_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin41.ValueChanged -= ModuleStatusDin41_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin43.ValueChanged -= ModuleStatusDin43_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout41.ValueChanged -= ModuleStatusDout41_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout42.ValueChanged -= ModuleStatusDout42_ValueChanged;
-            Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIOC.ValueChanged -= ModuleStatusC_ValueChanged;
+            if (eventHandlersRegistered)
+            {
+                Params.Drives.Device.Status.Online.ValueChanged -= ModuleStatusAllIOs_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin40.ValueChanged -= ModuleStatusDin40_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin42.ValueChanged -= ModuleStatusDin42_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout40.ValueChanged -= ModuleStatusDout40_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin44.ValueChanged -= ModuleStatusDin44_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin45.ValueChanged -= ModuleStatusDin45_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin46.ValueChanged -= ModuleStatusDin46_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin47.ValueChanged -= ModuleStatusDin47_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin48.ValueChanged -= ModuleStatusDin48_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin49.ValueChanged -= ModuleStatusDin49_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin41.ValueChanged -= ModuleStatusDin41_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODin43.ValueChanged -= ModuleStatusDin43_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout41.ValueChanged -= ModuleStatusDout41_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIODout42.ValueChanged -= ModuleStatusDout42_ValueChanged;
+                Params.CmmpAs.Controller.Safety.S3.ModuleSafetyIOC.ValueChanged -= ModuleStatusC_ValueChanged;
+                // Cleared last, so a removal that fails partway can be repeated by a later call.
+                eventHandlersRegistered = false;
+            }
         }
 
         /// <summary>
